The Graph app list can only be narrowed by one full-text term, and that term is compared with the description and display name alone. An administrator who knows an app's tenant or its application id has no way to search for it, and apps with similar names in different tenants are hard to tell apart.

Offer two further text filters for Graph apps, one for the tenant and one for the application id. Each should find part of the value regardless of case, and filters that are filled in should all have to match. The full-text filter, and a list with the new filters left blank, should behave as they do today.

The Graph app container offers exactly one filter element, "Filter.Graph.Apps.Fulltext", a string element with the Contains operator. When the list is built, the loop over the filter elements switches on MemberName, and that one name is its only case. Its value lands in searchString, and each app is then judged by a single query.Check call on an array holding Description and Displayname. Nothing else about an app takes part in the decision.

That is a real gap for this kind of object. A display name is free text, and an administrator may well register several apps with nearly the same name for different tenants. The tenant and the application id are what actually identify the registration, and they are probably the values someone has at hand when following up a failing integration. Today neither of them can be used to find the app.

Take two apps, both with Displayname "Mail sender" and Description "Sends notifications", one with Tenant "north-tenant" and the other with "south-tenant". A full-text term of "mail" presumably keeps both, since both names contain it. A term of "north" presumably keeps neither, because the tenant is never in the array handed to Check. If a filter element named for the tenant were supplied, the switch would have no case for it, so it would be ignored and the list would not be narrowed at all.

The smallest idea would be to put Tenant and AppId into the same array as the description and display name. I decide against it because it changes what the existing filter returns. A short full-text term such as "7f" would start to pull in apps merely because their application id contains those characters, and anyone relying on the present meaning of the full-text search would see extra rows. It would also offer no way to say "mail, but only in the north tenant", which is the more useful question.

So I want two separate elements, with an app having to pass every term that is filled in. With the two apps above, "mail" as full text and "North" as tenant keeps only the app in "north-tenant". "North" alone in the tenant filter gives the same single app. An application id fragment such as "7F3A" finds an app whose id contains "7f3a", because I compare without regard to case; ids get copied from places that write them in either case.

For the two new terms I use an ordinal, case-insensitive IndexOf rather than another ATSearchString. The full-text query keeps using ATSearchString exactly as it does, but that class probably has its own ideas about words or wildcards, and I would be leaning on them for values that are single identifiers. A plain substring test is precisely what the Contains operator on the element promises, and it is easy to predict for a dash-separated id.

The case of an unfilled filter matters most, because it is what every existing caller gets. The container resources are created from a container id and a filter, and the filter may be null; the method already guards for that. Both new terms therefore start as null and stay null unless a non-blank value arrives for their element. The comparison helper returns true straight away for a null term, so an app without a tenant is still listed when nobody asks about tenants. That is another reason not to route the new terms through Check, where the answer for a null term against a missing value is not something I can settle from here.

An app with no tenant must also behave sensibly when a tenant term is given. The helper takes the value as an object and runs it through System.Convert.ToString, which turns null into an empty string. An empty string does not contain "north", so the app drops out, as it should. Taking an object also means that an application id held as something other than a string is compared by its ordinary text form, so the helper does not tie itself to the property types.

The existing handling of input values carries over without extra work. Values are trimmed and blank ones skipped before the switch is reached, so "  north  " becomes "north" and a field containing only spaces never sets a term. If the same element occurs twice, the last non-blank value wins, now separately for each of the three terms. The comment above the loop speaks of a single term, so it has to be reworded, and so do the file header and the summary on the filter method.

With three names that must be identical where the filter is offered and where it is read, I would rather not repeat string literals. I put them in private constants, which work as switch labels too. The full-text name keeps its exact value, since saved filters may well refer to it. All three elements have the same shape, so a small helper builds each from its name, passing that name twice to CreateFilterElement just as the present call does. The full-text element is added first, so it keeps its leading place.

One thing outside this work needs checking. The second argument to CreateFilterElement looks like a caption key, so "Filter.Graph.Apps.Tenant" and "Filter.Graph.Apps.AppId" probably need display texts wherever the present key has its own. Without them the user interface might show the raw key, which is unattractive but does not affect the filtering. The container's method signatures stay as they are, so the code that dispatches to them needs no change.

Tests should pin down that the filter offers three elements, and that a null filter or blank values for the new elements return the same apps as before, including an app with a null tenant. They should then cover a tenant fragment in different case, an application id fragment, a tenant term against an app with no tenant, and the combination of full text and tenant where only one of two similarly named apps remains. A last case should confirm that a tenant fragment typed into the full-text filter still does not match on the tenant, since keeping that meaning is the point of having separate elements.

@@ -1,7 +1,8 @@
 /*
- * Defines the full-text filter for Graph apps and lists the apps from the Graph app pool resolved
- * through the object factory. The term is read from the filter before the pool is resolved. Each
- * app whose description or display name passes the search becomes a resource carrying a
+ * Defines the full-text, tenant and application id filters for Graph apps and lists the apps from
+ * the Graph app pool resolved through the object factory. The terms are read from the filter before
+ * the pool is resolved. Each app whose description or display name passes the full-text search, and
+ * whose tenant and application id contain the terms given for them, becomes a resource carrying a
  * CFGGraphApp copy of its data. If the pool resolves to null, the container is empty.
  */
 using CALBEREL.Atlas.EfDataModel;
@@ -18,18 +19,22 @@
 	public partial class ResourceExplorer : ICFGResourceExplorer
 	{
 		#region Graph App
+		// Names of the filter elements for Graph apps. They are offered in
+		// CreateGraphAppContainerFilter and matched in CreateGraphAppContainerResources.
+		private const string GraphAppFulltextFilterName = "Filter.Graph.Apps.Fulltext";
+		private const string GraphAppTenantFilterName = "Filter.Graph.Apps.Tenant";
+		private const string GraphAppAppIdFilterName = "Filter.Graph.Apps.AppId";
+
 		/// <summary>
-		/// The element name "Filter.Graph.Apps.Fulltext" is the one matched in
-		/// CreateGraphAppContainerResources.
+		/// Offers one text element for each of the filter names above. The same names are
+		/// matched in CreateGraphAppContainerResources.
 		/// </summary>
 		private IATVisualFilter CreateGraphAppContainerFilter()
 		{
 			var gatewayFilters = new Dictionary<string, IATVisualFilterElement>();
-			gatewayFilters.Add("Filter.Graph.Apps.Fulltext",
-				ATVisualFilterFactory.CreateFilterElement("Filter.Graph.Apps.Fulltext",
-				"Filter.Graph.Apps.Fulltext",
-				new System.Collections.Generic.List<ATVisualFilterService.Operators>() { ATVisualFilterService.Operators.Contains },
-				ATVisualFilterFactory.FilterElementType.String));
+			gatewayFilters.Add(GraphAppFulltextFilterName, CreateGraphAppFilterElement(GraphAppFulltextFilterName));
+			gatewayFilters.Add(GraphAppTenantFilterName, CreateGraphAppFilterElement(GraphAppTenantFilterName));
+			gatewayFilters.Add(GraphAppAppIdFilterName, CreateGraphAppFilterElement(GraphAppAppIdFilterName));
 
 			IATVisualFilter retValue = ATVisualFilterFactory.CreateFilter("Graph.App.Container.ObjectType", gatewayFilters);
 			return retValue;
@@ -39,7 +44,10 @@
 		{
 			var retContainerResources = new ATVisualResourceCollection();
 
+			// A term that stays null does not restrict the list.
 			string searchString = null;
+			string tenantTerm = null;
+			string appIdTerm = null;
 
 			if (filter != null)
 			{
@@ -47,8 +55,8 @@
 				if (objectFilters != null && 0 < objectFilters.Length)
 				{
 
-					// Values are trimmed, and blank ones are ignored. The last non-blank match
-					// sets the term, which otherwise stays null.
+					// Values are trimmed, and blank ones are ignored. For each filter name the
+					// last non-blank match sets its term, which otherwise stays null.
 					foreach (var objectFilter in objectFilters)
 					{
 						if (objectFilter.FilterValue != null)
@@ -59,8 +67,14 @@
 								var filterName = objectFilter.MemberName;
 								switch (filterName)
 								{
-									case "Filter.Graph.Apps.Fulltext":
+									case GraphAppFulltextFilterName:
 										searchString = searchValue;
+										break;
+									case GraphAppTenantFilterName:
+										tenantTerm = searchValue;
+										break;
+									case GraphAppAppIdFilterName:
+										appIdTerm = searchValue;
 										break;
 								}
 							}
@@ -80,8 +94,11 @@
 				foreach (var appInfo in apps)
 				{
 					// The description and display name are checked together in a single Check
-					// call.
-					if (query.Check( new string[] { appInfo.Description, appInfo.Displayname }) == false)
+					// call. The tenant and the application id each have their own term, and an
+					// app has to pass all of them.
+					if (query.Check( new string[] { appInfo.Description, appInfo.Displayname }) == false
+						|| ContainsGraphAppTerm(appInfo.Tenant, tenantTerm) == false
+						|| ContainsGraphAppTerm(appInfo.AppId, appIdTerm) == false)
                         continue;
 
 					// The app's Id is the resource id, and its Displayname and Description become
@@ -113,6 +130,30 @@
 
 			return new ATVisualTransportContainer(retContainerResources);
 		}
+
+		/// <summary>
+		/// Creates a text element with the Contains operator. The name serves as both the first
+		/// and the second argument of CreateFilterElement.
+		/// </summary>
+		private static IATVisualFilterElement CreateGraphAppFilterElement(string filterName)
+		{
+			return ATVisualFilterFactory.CreateFilterElement(filterName,
+				filterName,
+				new List<ATVisualFilterService.Operators>() { ATVisualFilterService.Operators.Contains },
+				ATVisualFilterFactory.FilterElementType.String);
+		}
+
+		/// <summary>
+		/// Tells whether the text of the value contains the term, ignoring case. A null term
+		/// accepts every value, and a null value is treated as an empty text.
+		/// </summary>
+		private static bool ContainsGraphAppTerm(object value, string term)
+		{
+			if (term == null)
+				return true;
+
+			return 0 <= System.Convert.ToString(value).IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 
 	}
